The facade tests only cover values written through DataFacade or AppearanceProxy. Nothing checks that a value the game writes straight onto the GameEntity field shows up when read through the wrapper names. A wrapper that kept its own copy, or rebuilt coded values only from what it had written, would still pass. Add cases that write the raw fields and read them back through the wrappers.

Each test today follows one pattern. It writes through a wrapper name, reads the value back through the alias name, and then asserts on the raw GameEntity field. That shows the setter reaches the entity and that the two names agree. It does not show where the getter reads from. If the getter for FloatValue03, Joints or Variant returned a value cached in the wrapper, the tests would still pass, because the cache and the field always hold the same value when every write goes through the wrapper. In the game the fields are mostly written by the game itself, not by the facade. That read direction is the one callers rely on, and nothing exercises it.

The fix is a mirror case for each wrapper. The test assigns the entity fields directly, then reads them back through the wrapper. I put the DataFacade case next to its coded-value test and the AppearanceProxy case at the end, so each sits beside the tests it mirrors. In the new cases I read only through names the file already reads, such as FloatValue03, IntArrayValue04, IntGridValue02, FloatSlot002, CodeValue02, Density, Joints, Model, FloatSlot003, Variant and Shape. I do not assume a getter exists on names that are only ever assigned, like Weight, Mode or Form. I could have folded extra asserts into the existing tests. I keep them separate because a fresh entity, never touched by the wrapper's setters, is the whole point of the new cases.

The coded values matter most. Today CodeValue02 is only read after CodeValue01 wrote the same struct. So the check equals the raw field holding 7 and the rebuilt value equalling ValueCode.FromRaw(7), and that would hold even if the getter handed back the stored struct. In the new case the entity's NLOOBNDGIKO is set to 11 with no write through the facade, so CodeValue02 must equal ValueCode.FromRaw(11). The same holds for IPNEONBOPCM set to 4, which must read back as ModelBridge.FromRaw(4) through Variant. It also holds for OEGJEBDBGJA set to 12, which must read back as ShapeCodec.FromRaw(12) through Shape. Under the present tests a getter that ignores the field goes unnoticed. Under the new ones it fails.

The reference fields keep Assert.Same, as in the existing tests, so an array, grid or GameObject placed on the entity must come back as the same instance. The float slots use values that differ from those in the other tests, for example 0.75f on JBIHGIPENEF and 6.5f on DOEBJOGHIFL. Then a leftover default or a crossed field shows up as a mismatch rather than a lucky match. The proxy case also sets LHFJJPOPIAA and reads it through Density. FloatValue01 and Visibility are left out because the file never names the entity field behind them.

Nothing in the wrappers changes. This only adds cases, and every existing assertion stays as it is. The entity fields are probably plain public fields, since the facades assign them directly and the tests already read them. If any turns out to be read-only, that has to be checked before these cases compile.

@@ -49,6 +49,28 @@
         }
 
         [Fact]
+        public void DataFacadeReadsFieldsWrittenOnTheEntity()
+        {
+            var entity = new GameEntity();
+            var facade = new DataFacade(entity);
+            var array = new[] { 6, 7 };
+            var grid = new int[3, 1];
+
+            // Nothing is written through the facade here, so every read must come from the entity.
+            entity.JBIHGIPENEF = 0.75f;
+            entity.JPJLPOIJIMA = array;
+            entity.MKMFDEMPBKL = grid;
+            entity.IGJHLDNPBPL = 1.25f;
+            entity.NLOOBNDGIKO = 11;
+
+            Assert.Equal(0.75f, facade.FloatValue03);
+            Assert.Same(array, facade.IntArrayValue04);
+            Assert.Same(grid, facade.IntGridValue02);
+            Assert.Equal(1.25f, facade.FloatSlot002);
+            Assert.Equal(ValueCode.FromRaw(11), facade.CodeValue02);
+        }
+
+        [Fact]
         public void AppearanceProxyReadsThroughOneNameWhatTheOtherWrote()
         {
             var entity = new GameEntity();
@@ -93,5 +115,29 @@
             Assert.Equal(shape, proxy.Shape);
             Assert.Equal(9, entity.OEGJEBDBGJA);
         }
+
+        [Fact]
+        public void AppearanceProxyReadsFieldsWrittenOnTheEntity()
+        {
+            var entity = new GameEntity();
+            var proxy = new AppearanceProxy(entity);
+            var bones = new[] { 8 };
+            var prefab = new GameObject();
+
+            // Nothing is written through the proxy here, so every read must come from the entity.
+            entity.LHFJJPOPIAA = 5.5f;
+            entity.CJLFJNJJKOA = bones;
+            entity.IFOCOECLBAF = prefab;
+            entity.DOEBJOGHIFL = 6.5f;
+            entity.IPNEONBOPCM = 4;
+            entity.OEGJEBDBGJA = 12;
+
+            Assert.Equal(5.5f, proxy.Density);
+            Assert.Same(bones, proxy.Joints);
+            Assert.Same(prefab, proxy.Model);
+            Assert.Equal(6.5f, proxy.FloatSlot003);
+            Assert.Equal(ModelBridge.FromRaw(4), proxy.Variant);
+            Assert.Equal(ShapeCodec.FromRaw(12), proxy.Shape);
+        }
     }
 }
